The bike's forming effect on the main menu is supposed to keep the three skinned bike meshes hidden while the "form" animation starts, but today they are never hidden at all. Start turns the renderers off and back on in the same frame, so nothing is ever drawn in between. The meshes should stay hidden for the frame in which the form clip starts and appear on the next one. The particle burst must still fire 1.25 s after the effect begins, with the same staggered 0.2 s spans. It must not drift later because of the hidden frame.

Start is a coroutine. Before its first yield it turns the SkinnedMeshRenderer on meshBike, meshCore and meshRings off, plays the sound, starts the "form" clip, and then turns the same three renderers back on. The file's own comment admits that no yield separates the two steps. Unity renders only between frames, so no frame is ever drawn with the renderers off. The hide is a no-op, and the bike is visible from its very first rendered frame. The disable is almost certainly meant to keep the meshes out of view until the form clip has started driving them.

The direct cure is to leave the renderers off across one frame boundary. The sequence becomes: disable, start the sound and the clip, yield once, then enable. A single `yield return null` is enough. By the next frame the clip has been sampled at least once, so the meshes come back already posed by "form" and not in whatever pose they held before.

That extra yield has a side effect on the timing that follows. The particle burst waits 1.25 s with WaitForSeconds, and that wait starts counting only when it is reached. If I put a one-frame yield in front of it and change nothing else, the burst lands one frame late. At 60 fps with a frame of about 0.0167 s, the emitters would switch on at about 1.2667 s instead of 1.25 s. The comment and the header both describe the burst as 1.25 s into the effect, and the "rez" and sound timing around it probably assume that too. So I record UnityEngine.Time.time before hiding the meshes and wait only for what is left of the 1.25 s. In the 60 fps case the coroutine resumes at about 0.0167 s and waits about 1.2333 s, so the burst fires at 1.25 s. On a hitch where the first frame takes 0.1 s, it waits 1.15 s and still fires at 1.25 s. In a pathological case the first frame could take longer than 1.25 s, and the remainder would be negative. I clamp it with Mathf.Max to zero so the wait simply ends on the next frame. The two later 0.2 s waits are relative to the burst, so they stay as they are.

I considered a simpler option: keep the 1.25 s wait and accept the frame of drift. It is small, but it would make the timing comment quietly untrue and would vary with frame rate, and the effect is otherwise written around fixed offsets. I also considered swapping the order so the renderers are re-enabled after the 1.25 s wait. That would hide the bike for the whole form animation, which the code gives no sign of wanting, because the form clip is the visible forming of the bike.

The six near-identical RuntimeServices.SetProperty lines now sit on either side of a yield, so the repetition gets harder to read. I am folding them into one private method that switches all three renderers together and takes the desired state. Its parameter must not be called enabled, because that would shadow the behaviour's own enabled property, so I name it visible. The method is private, so nothing outside the class changes. Callers that set up the component, wiring bike, the three meshes, grpParticle, the particles and sfx and attaching "rez", "form" and "animParticle", keep working unchanged. The scene still contains a BikeResFX for anything that looks it up by type.

Update is untouched. It still eases pathFX.time toward 1 and derives the ground speed and camera track from it from the first frame on. The Start prologue before the first yield still runs before the first Update, so menuFX and initialGroundSpeed are set in time. I also rewrite the header comment, because it says the meshes are turned off and back on, and the particle-timing comment, to say the offsets count from the start of the effect.

A test should pin down three things. The three SkinnedMeshRenderers are disabled after the frame in which Start runs and enabled one frame later. Both emitters switch on at 1.25 s measured from Start, not from the second frame. particlePolys stops 0.2 s after that and particle stops 0.2 s later still.

@@ -1,7 +1,8 @@
 /*
  * Plays the bike's forming effect on the main menu. Start runs as a coroutine: it finds the menu
- * effects object, turns the three skinned meshes off and back on, and starts the sound and the
- * "form" animation. After 1.25 s it fires two particle emitters for short, staggered spans. Update
+ * effects object, hides the three skinned meshes, starts the sound and the "form" animation, and
+ * shows the meshes again a frame later. 1.25 s after the start it fires two particle emitters for
+ * short, staggered spans. Update
  * eases pathFX.time toward 1 and uses it to drive both the menu ground speed and the camera track,
  * so the two stay in step.
  */
@@ -32,17 +33,19 @@
 		sfx.parent = null;
 		particle.particleEmitter.emit = false;
 		particlePolys.particleEmitter.emit = false;
-		// No yield separates this from the re-enable below, so both happen in the same frame.
-		RuntimeServices.SetProperty(meshBike.GetComponent(typeof(UnityEngine.SkinnedMeshRenderer)), "enabled", false);
-		RuntimeServices.SetProperty(meshCore.GetComponent(typeof(UnityEngine.SkinnedMeshRenderer)), "enabled", false);
-		RuntimeServices.SetProperty(meshRings.GetComponent(typeof(UnityEngine.SkinnedMeshRenderer)), "enabled", false);
+		// Measured from here so the particle burst still lands 1.25 s into the effect even though
+		// the meshes are held hidden for a frame first.
+		float startTime = UnityEngine.Time.time;
+		SetMeshesVisible(false);
 		sfx.audio.Play();
 		bike.animation.Play("form");
-		RuntimeServices.SetProperty(meshBike.GetComponent(typeof(UnityEngine.SkinnedMeshRenderer)), "enabled", true);
-		RuntimeServices.SetProperty(meshCore.GetComponent(typeof(UnityEngine.SkinnedMeshRenderer)), "enabled", true);
-		RuntimeServices.SetProperty(meshRings.GetComponent(typeof(UnityEngine.SkinnedMeshRenderer)), "enabled", true);
-		// Polys emit from 1.25 s to 1.45 s, and the main particles from 1.25 s to 1.65 s.
-		yield return new UnityEngine.WaitForSeconds(1.25f);
+		// Stay hidden through the frame the "form" clip starts in; the renderers come back on the
+		// next frame, once the clip has posed the meshes.
+		yield return null;
+		SetMeshesVisible(true);
+		// Polys emit from 1.25 s to 1.45 s, and the main particles from 1.25 s to 1.65 s, counted
+		// from the start of the effect rather than from the frame the meshes reappear.
+		yield return new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Max(0f, 1.25f - (UnityEngine.Time.time - startTime)));
 		grpParticle.animation.Play("animParticle");
 		particle.particleEmitter.emit = true;
 		particlePolys.particleEmitter.emit = true;
@@ -50,6 +53,14 @@
 		particlePolys.particleEmitter.emit = false;
 		yield return new UnityEngine.WaitForSeconds(0.2f);
 		particle.particleEmitter.emit = false;
+	}
+
+	// Switches the three skinned bike meshes together.
+	private void SetMeshesVisible(bool visible)
+	{
+		RuntimeServices.SetProperty(meshBike.GetComponent(typeof(UnityEngine.SkinnedMeshRenderer)), "enabled", visible);
+		RuntimeServices.SetProperty(meshCore.GetComponent(typeof(UnityEngine.SkinnedMeshRenderer)), "enabled", visible);
+		RuntimeServices.SetProperty(meshRings.GetComponent(typeof(UnityEngine.SkinnedMeshRenderer)), "enabled", visible);
 	}
 
 	public virtual void Update()
